A menu whose items are all present still fails to load when a child item comes before its parent in the sorted list, for example because its stored level is out of date. The whole menu is refused with the tree structure error. Such menus should load with siblings in their usual order, and empty categories should still be pruned. Missing parents and circular references must still be rejected with that error.

buildDTOTree converts each entity and immediately looks up its PID in dt, which at that moment holds only the root and the items already handled. So the check does not ask whether the parent exists, only whether it came earlier. Callers sort by Level, then OrderNo, then ID, which puts parents first only while Level is right. Whether every save path keeps Level correct still has to be checked, but the tree is defined by PID, and a stale Level should not make a menu unusable.

Take an item "12" with PID "5", followed by "5" with PID "0". Today dt contains only "0" when "12" arrives, so VALRELIOPortalBizException is thrown for "12" even though "5" is next. If I register every item first and link afterwards, "12" finds "5", "5" finds the root, and the tree is root, "5", "12". Linking still runs in input order, so siblings keep the order they have now, and so do the categories put in nodeList. Retrying the unplaced items in repeated passes would also work, but a child deferred to a later pass would land behind siblings that should follow it.

Registering first loses one protection. Two items that name each other as parent fail today because neither can come first; with a plain lookup both would be found and the pair would silently hang outside the root. So before linking I walk up from each item until I reach the root. A valid chain visits at most dt.Count - 1 items, so reaching dt.Count steps means a cycle. With "7" and "8" pointing at each other, dt.Count is 3 and the third step throws. A missing parent throws on the same walk, and the message names the item where the chain breaks, which for a parents-first list is the same item as today. The exception comment has to follow that.

collectTree relies on the same ordering. It reverses nodeList so that children are examined before their parents, then checks each category once. If an empty category B is listed before its parent A, the reversed list visits A first, sees one child and keeps it; B is then removed and A stays behind empty. I make the pruning climb instead: after removing an empty category it looks at the parent, and continues while that is also an empty category with a parent of its own. That gives the right result in any order, so the reversal has no purpose left. The IsCategory condition keeps a non-category parent from being removed merely because it lost its children.

Tests should pin down a child listed before its parent, sibling order under a late parent, a missing parent, a self-reference, a two-item cycle, and nested empty categories in both orders. A correctly sorted menu should give the same tree as before.

@@ -230,13 +230,15 @@
         /// <param name="nodeList">The node list.</param>
         private static void collectTree(List<global::VALRELIO.Portal.Biz.DTO.MenuItemDTO> nodeList)
         {
-            nodeList.Reverse();
             for (int i = 0; i < nodeList.Count; i++)
             {
                 MenuItemDTO item = nodeList[i];
-                if (item.ChildItem.Count == 0)
-                {
-                    item.ParentMenuItem.ChildItem.Remove(item);
+                //移除空分类后继续检查其父分类是否也变空，不依赖节点的先后顺序
+                while (item.IsCategory && item.ChildItem.Count == 0 && item.ParentMenuItem != null)
+                {
+                    MenuItemDTO parentNode = item.ParentMenuItem;
+                    parentNode.ChildItem.Remove(item);
+                    item = parentNode;
                 }
             }
         }
@@ -263,7 +265,7 @@
         /// <param name="entitys">The entitys.</param>
         /// <param name="nodeList">The node list.</param>
         /// <returns>MenuItemDTO.</returns>
-        /// <exception cref="VALRELIOPortalBizException">树形结构出错,节点ID: + dto.ID + 节点名称: + dto.Name</exception>
+        /// <exception cref="VALRELIOPortalBizException">树形结构出错(父节点缺失或循环引用),节点ID: + node.ID + 节点名称: + node.Name</exception>
         internal static MenuItemDTO buildDTOTree(List<MenuItem> entitys, ref List<MenuItemDTO> nodeList)
         {
             MenuItemDTO rootNode = new MenuItemDTO();
@@ -272,24 +274,30 @@
             rootNode.IsLeaf = false;
             Dictionary<string, MenuItemDTO> dt = new Dictionary<string, MenuItemDTO>();
             dt.Add(rootNode.ID, rootNode);
+            //先登记所有节点，子节点可能排在父节点之前
+            List<MenuItemDTO> dtoList = new List<MenuItemDTO>();
             foreach (var entity in entitys)
             {
                 MenuItemDTO dto = MenuItemDTO.Convert(entity);
-
-                //根据父节点在字典中找到父节点对象             
-                MenuItemDTO parentNode = null;
-                if (dt.ContainsKey(dto.PID))
-                {
-                    parentNode = dt[dto.PID];
-                }
-                else
-                {
-                    throw new VALRELIOPortalBizException("树形结构出错,节点ID:" + dto.ID + "节点名称:" + dto.Name);
-                }
-                //如果他们有父子关系，将子节点加载入父节点的Children子节点列表中
-
-                parentNode.ChildItem.Add(dto);
                 dt.Add(dto.ID, dto);
+                dtoList.Add(dto);
+            }
+
+            foreach (MenuItemDTO dto in dtoList)
+            {
+                //沿父节点逐级向上必须能到达根节点，否则父节点缺失或存在循环引用
+                int steps = 0;
+                for (MenuItemDTO node = dto; node != rootNode; node = dt[node.PID])
+                {
+                    steps++;
+                    if (steps >= dt.Count || !dt.ContainsKey(node.PID))
+                    {
+                        throw new VALRELIOPortalBizException("树形结构出错,节点ID:" + node.ID + "节点名称:" + node.Name);
+                    }
+                }
+
+                //将子节点加载入父节点的Children子节点列表中
+                dt[dto.PID].ChildItem.Add(dto);
                 if (dto.IsCategory)
                 {
                     nodeList.Add(dto);
